Dragging a stratifier is too easy to trigger and hard to follow. Any mouse movement while the left button is down starts a drag, so a slightly shaky click becomes one, and so does moving over a stratifier with the button still held from elsewhere. While the drag runs, only the standard cursors appear, so nothing tells the user which stratifier they are carrying.

A drag should start only after a press on that stratifier and movement beyond the system's usual drag distance. Wherever a drop is allowed, the cursor should show the stratifier being carried.

The drag begins in ST_MouseMove, and its only test is whether the left button is down. There is no memory of where the button went down, or of whether it went down on this label at all. The first move event that arrives with the button held goes straight to DoDragDrop, which does not return until the drag is over.

That has two consequences. A click with one pixel of hand tremor is a drag, and Windows can deliver a move event even when the pointer has barely shifted. Also, a label that was never pressed can begin its own drag: if a drag is cancelled with Escape while the button stays down, the next label the pointer crosses sees a move with the left button held and starts carrying itself.

The second gap is in ST_GiveFeedback. It always sets UseDefaultCursors to true, and its own comment says that something else could go there. The stock move cursor is identical for every stratifier, so once the pointer has left the label the user has to remember what they picked up. The names are the whole point of these labels, so the name is what the cursor should carry.

For the start of the drag I want the platform's convention: remember a small rectangle around the press, sized by SystemInformation.DragSize, and start only when the pointer leaves it. A hard-coded pixel count would be shorter, but it would ignore a setting that some people enlarge precisely because they find steady clicks difficult. The rectangle also answers the second question, because it is empty unless this label has received a left press.

Take a drag size of 4 by 4 and a press at (50, 10). Today a move to (51, 10) with the button down starts a drag. With the rectangle, its corner is at (48, 8) and it covers x from 48 to 51 and y from 8 to 11, so (51, 10) does nothing and (52, 10) starts the drag. To the left, 48 is still inside and 47 is out. The one-pixel asymmetry comes from Rectangle.Contains excluding its right and bottom edges, and I see no reason to fight it.

The rectangle needs clearing in two places. ST_MouseUp clears it when the left button is released, so a completed click leaves nothing armed. It checks the button, because releasing the right button in the middle of a left press should not disarm the drag. ST_MouseMove clears it just before DoDragDrop, so a cancelled drag cannot restart from the same press. The existing highlight handling stays: ST_MouseDown still colours the label for any button, and ST_MouseUp still calls UnHighlight, which now also serves the clicks that used to turn into drags.

For the picture I considered a small borderless window following the pointer. It would have to avoid taking activation, stay out from under the pointer so that it does not become the drop target, and be moved by hand. A cursor has none of those problems, since the system moves it and it never receives drops. ST_GiveFeedback is already the hook for it, so I am going with a cursor built from a bitmap.

A cursor made from an icon handle has one awkward property: its hot spot is always the centre of the image. Rather than declare the native structures needed to choose another one, I can make the bitmap twice the label's width and height and place the label so that the grabbed point falls at the centre. For a label 185 wide and 23 high gripped at (40, 10), the bitmap is 370 by 46, the label is drawn from (145, 13), and the grabbed point lands at (185, 23). Any grip inside the label keeps the whole label within the bitmap, because the offset is never below zero and never above the label's own size. The rest stays transparent.

Because the label is drawn over the thing the user is aiming at, it should be partly see-through, and the exact drop point should still be obvious. I therefore fill it with the highlight colour at reduced opacity, so it matches the label they just pressed, and draw a small arrow with its tip at the centre. The text is kept on one line and trimmed with an ellipsis, so a long name is cut cleanly at the edge instead of wrapping out of sight.

The picture should appear only where the reported effect includes Move, which is the only effect DoDragDrop is given here. Over anything that refuses the drop, the effect is None and the default cursors stay in charge, so the familiar no-entry sign still says that letting go there does nothing. Showing the label everywhere would look richer but would lose that signal, or force me to draw a second, refusing version of it.

Lifetime needs care. GetHicon hands back a native icon that the Cursor object does not own, so disposing of the cursor alone would leak a handle on every drag. I need DestroyIcon from user32, and with it an import of the interop namespace. The cursor is created when the drag starts and released in a finally block once DoDragDrop returns, so it goes away even if a drop handler throws. Before the icon is destroyed the current cursor is set back to the default, so the system is not left showing a destroyed one. Keeping one cursor per label would save little, since the image depends on the grip point.

Failing to build the picture must not cost the user the drag. GDI+ reports a generic failure to create the icon as an ExternalException, so I catch that one, release whatever was made and carry on. With no cursor available, ST_GiveFeedback falls back to the default cursors, which is today's behaviour. I would not catch more broadly, because anything else would point to a mistake in the drawing code.

What other code relies on stays put. The drag data is still the label itself and the allowed effect is still Move, so drop handlers receive what they receive now. The report code reads _enableDrag and feedbackmsg from these labels, and neither changes. All the new members are private. The comment at the top of the file that describes the drag should mention the distance and the cursor, so that it does not undersell what happens.

Tests should pin the start rule first: a press followed by a move inside the rectangle starts nothing, a move just outside it starts one drag, a move with the button held but no earlier press starts nothing, and neither does further movement after a cancelled drag until there is a new press. The cursor is better checked by hand, gripping a label near each corner and confirming that the arrow tip sits at the pointer, then passing over places that accept and refuse the drop. It is also worth repeating many drags while watching the process's handle count, since a missed release would show up only there.

@@ -4,12 +4,15 @@
  * giving its number of distinct values. The other places the label inside an SSStratifierSet's
  * group box and routes drops on it to that set's handlers. Each label owns a thin marker label
  * that shows where a dropped stratifier would be inserted, and LocationChanged keeps the marker in
- * place. A left-button drag carries the label itself as the drag data.
+ * place. A left-button drag carries the label itself as the drag data. It starts once the pointer
+ * has moved the system drag distance from the press, and the cursor shows the label being carried
+ * wherever it can be dropped.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Runtime.InteropServices;
 namespace QUALANIX
 {
     /// <summary>
@@ -47,6 +50,30 @@
  
         public string feedbackmsg;
 
+        // Opacity (0 to 255) of the stratifier drawn in the drag cursor
+        private const int DragOpacity = 200;
+
+        // Arrow drawn in the drag cursor, relative to its tip
+        private static readonly Point[] PointerShape = new Point[]
+        {
+            new Point(0, 0), new Point(0, 15), new Point(4, 11), new Point(11, 11)
+        };
+
+        // Area around the last left-button press, which the pointer must leave before a drag
+        // starts. Empty when there is no press that could become a drag.
+        private Rectangle dragBox = Rectangle.Empty;
+
+        // Where on this label the left button went down
+        private Point grabPoint;
+
+        // Cursor showing this stratifier, and the icon it is made from. Both exist only while a
+        // drag is running.
+        private Cursor dragCursor;
+        private IntPtr dragIcon = IntPtr.Zero;
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public SSStratifier(string strat, int id, bool enabled, int numVals)
         {
             SuspendLayout();
@@ -173,11 +200,22 @@
         private void ST_MouseDown(object sender, MouseEventArgs e)
         {
             (sender as Label).BackColor = HighlightColor;
+            if (e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                grabPoint = e.Location;
+                dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
         }
 
         private void ST_MouseUp(object sender, MouseEventArgs e)
         {
             SSStratifier s = (sender as SSStratifier);
+            if (e.Button == MouseButtons.Left)
+            {
+                // The press was only a click.
+                dragBox = Rectangle.Empty;
+            }
             UnHighlight();
             s.UnHighlightForInsert();
             this.UnHighlightForInsert();
@@ -186,11 +224,22 @@
         private void ST_MouseMove(object sender, MouseEventArgs e)
         {
             Label src = (sender as Label);
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-                // DoDragDrop returns only when the drag ends. The label itself is the data, which
-                // drop handlers read back with GetData(typeof(SSStratifier)).
-                src.DoDragDrop(sender, DragDropEffects.Move);
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left
+                && !dragBox.IsEmpty && !dragBox.Contains(e.Location))
+            {
+                // One press starts at most one drag, even if that drag is cancelled.
+                dragBox = Rectangle.Empty;
+                MakeDragCursor();
+                try
+                {
+                    // DoDragDrop returns only when the drag ends. The label itself is the data,
+                    // which drop handlers read back with GetData(typeof(SSStratifier)).
+                    src.DoDragDrop(sender, DragDropEffects.Move);
+                }
+                finally
+                {
+                    ReleaseDragCursor();
+                }
             }
         }
 
@@ -206,8 +255,80 @@
 
         private void ST_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            // Use the default cursor - you can put in something else.
-            e.UseDefaultCursors = true;
+            // Show the stratifier where it can be dropped. Elsewhere the default cursor tells the
+            // user that a drop is refused.
+            if (dragCursor != null && (e.Effect & DragDropEffects.Move) == DragDropEffects.Move)
+            {
+                e.UseDefaultCursors = false;
+                Cursor.Current = dragCursor;
+            }
+            else
+            {
+                e.UseDefaultCursors = true;
+            }
+        }
+
+        private void MakeDragCursor()
+        {
+            try
+            {
+                // The hot spot of a cursor made from an icon is always its centre. At twice the
+                // label's size, the picture has room to put any grabbed point there.
+                using (Bitmap picture = new Bitmap(Width * 2, Height * 2))
+                {
+                    using (Graphics g = Graphics.FromImage(picture))
+                    {
+                        PaintDragPicture(g);
+                    }
+                    dragIcon = picture.GetHicon();
+                }
+                dragCursor = new Cursor(dragIcon);
+            }
+            catch (ExternalException)
+            {
+                // The drag still works without the picture, using the default cursors.
+                ReleaseDragCursor();
+            }
+        }
+
+        private void PaintDragPicture(Graphics g)
+        {
+            Rectangle body = new Rectangle(Width - grabPoint.X, Height - grabPoint.Y, Width - 1, Height - 1);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(DragOpacity, HighlightColor)))
+            {
+                g.FillRectangle(back, body);
+            }
+            g.DrawRectangle(Pens.Black, body);
+
+            using (SolidBrush ink = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.DrawString(Text, Font, ink, body, format);
+            }
+
+            // The arrow's tip marks the exact drop point.
+            g.TranslateTransform(Width, Height);
+            g.FillPolygon(Brushes.White, PointerShape);
+            g.DrawPolygon(Pens.Black, PointerShape);
+        }
+
+        private void ReleaseDragCursor()
+        {
+            if (dragCursor != null)
+            {
+                Cursor.Current = Cursors.Default;
+                dragCursor.Dispose();
+                dragCursor = null;
+            }
+            // The cursor does not own the icon, so it has to be destroyed separately.
+            if (dragIcon != IntPtr.Zero)
+            {
+                DestroyIcon(dragIcon);
+                dragIcon = IntPtr.Zero;
+            }
         }
 
         private void SSStratifier_LocationChanged(object sender, EventArgs e)
